Team members can end up in the wrong order when they are added out of sequence. Each member comes with a team position, but that position only counts if the team already holds enough members. Adding the member for position 2 first, then 1, then 0 leaves the last two swapped for good, so every index or role ID list taken from the team is wrong. Members should end up ordered by the positions they were given, whatever order they arrive in, including after somebody leaves. Adding members in sequence, inserting at a taken position and appending with an oversized position must work as today.

The team keeps its members in one list, and the class summary says that list order is the team position. AddMember receives an explicit dwTeamPos, but it uses the value only at the moment of the call. If dwTeamPos is at or past the current count it appends, otherwise it inserts at that index. After that the position is forgotten, and only the place in the list remains.

That works when members arrive in ascending order, because the count is then always equal to the next position. It breaks as soon as one arrives early. Take an empty team and add P2 with position 2, then P1 with 1, then P0 with 0. P2 is appended because 2 >= 0. P1 is also appended because 1 >= 1, which puts it behind P2. P0 goes in at index 0 because 0 < 2. The list is P0, P2, P1, and nothing in AddMember ever puts it right. P1 sits at index 2 although it was given 1.

The cause is that the comparison is made against the count, while the question is where the new member belongs relative to those already present. A count cannot answer that while there are gaps. The team has to remember which position each member was given, then place a newcomer in front of every member whose position is the same or higher. With that rule P2 is stored at 2, P1 steps in front of it, P0 steps in front of both, and the result is P0, P1, P2.

I considered filling the gaps with null entries so that the list index always equals the position. That is a poor fit: the list is handed around as a plain set of real members, and ShenDiaoProcessor takes it through GetAllTeamMemberData. Empty slots would inflate counts and break loops that read m_qwRoleID from each entry. Sorting by a field on TeamMemberData is no better, since the position arrives as a separate argument. A small map from role ID to position, private to CTeamInfo, leaves the list holding only members. I prefer it to a second list kept in step by index, because a list that callers can reach might be changed behind the team's back. A member without a stored position simply falls back to its index.

Existing behaviour for a gapless team has to survive. With members at 0, 1 and 2, adding at 1 lands at index 1 today and pushes the old 1 and 2 to 2 and 3. Under the new rule the search from the back stops after the member at 0, so the newcomer again gets index 1. The stored positions behind it then have to move too: the old 1 collides and becomes 2, the old 2 collides with that and becomes 3. The push stops at the first member that is already beyond its predecessor, so a real gap further back absorbs the shift.

Oversized positions need care. Today a value such as 7 or 0xFFFFFFFF just means append, and two such calls in a row keep their arrival order. If I stored those numbers literally, the second call with the same value would land in front of the first, and a later ordinary position could slip ahead of both. No real position can reach MAX_TEAM_MEMBER_COUNT, so anything from there up is treated as an append and stored as one more than the last member's position, or 0 for an empty team. With three members at 0, 1 and 2, position 7 still gives index 3, and that member is remembered at 3.

Removal has to take part as well. The summary on RemoveMember already says later positions shift up by one, and the list does that on its own, but stored positions would not. Suppose A is at 0 and B at 1, and A leaves. If B stayed at 1, a newcomer at 1 would go in front of B, whereas today 1 >= 1 appends it behind. So every position above the removed one drops by one before the entry is taken out, and the leaver's stored position is discarded.

One case stays imperfect. If a member never arrives and then leaves, the team has nothing to remove, so the gap stays and those behind it keep a position that is one too high. A later member given that same number would be placed in front rather than behind. I accept this, because the team is never told enough to close the gap. Whether the manager can receive such a sequence still has to be checked.

What callers notice is the order after out-of-sequence adds. CTeamInfoMgr passes a position into AddMember and asks for the index by role ID, and the unit finder for skills reads GetRoleIDList, so both probably benefit without any change. An index is still a place in the current list: while P2 is alone in the team its index is 0, not 2. The signatures and the return values of AddMember and RemoveMember stay as they are. The comments that call list order the position itself, or describe the comparison with the count, need rewording.

Tests should pin down the 2, 1, 0 sequence ending as P0, P1, P2, and a member at 2 slotting between members at 0 and 3. They should also cover insertion at a taken position, two consecutive appends with 0xFFFFFFFF keeping arrival order, and an add at 1 after the first of two members has left, which must land last.

@@ -4,7 +4,7 @@
  * from the core and send it to the server, changing no local state. Init must run before any send,
  * because it is where the core reference is stored. CTeamInfo holds one team's ID, leader, name,
  * setting and member list. It caps the roster at MAX_TEAM_MEMBER_COUNT, keeps role IDs unique on
- * add, and uses list order as each member's position.
+ * add, and keeps the list sorted by the team position each member was given.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// One team's data. Member order in the list is the team position used by AddMember,
-    /// GetMemberIndex and GetTeamMemberDataByIndex.
+    /// One team's data. The list is sorted by the position given to AddMember. GetMemberIndex and
+    /// GetTeamMemberDataByIndex use the place in the list, which is lower than that position while
+    /// members in front are still missing.
     /// </summary>
     public class CTeamInfo
     {
@@ -259,8 +260,9 @@
 
         
         /// <summary>
-        /// Fails when the team is full or the role ID is already present. A position at or past the
-        /// count appends; a smaller one inserts and shifts later members back. With 3 members,
+        /// Fails when the team is full or the role ID is already present. The member goes in front
+        /// of everyone with the same or a higher position, so the order of the calls does not
+        /// matter. A position at or past MAX_TEAM_MEMBER_COUNT appends. With members at 0, 1 and 2,
         /// position 1 moves the old members 1 and 2 to 2 and 3, while position 7 appends at index
         /// 3.
         /// </summary>
@@ -276,17 +278,72 @@
                 return false;
             }
 
-            if (dwTeamPos >= m_oVecTeamMemberData.Count)  // 追加到尾部,小于就是插入到中间
-            {
-                m_oVecTeamMemberData.Add(roTeamMemberData);
+            int nIndex = m_oVecTeamMemberData.Count;
+            if (dwTeamPos >= MAX_TEAM_MEMBER_COUNT)
+            {
+                // No real position is this high, so append right behind the last member.
+                dwTeamPos = (nIndex == 0) ? 0 : _GetTeamPos(nIndex - 1) + 1;
             }
             else
             {
-                m_oVecTeamMemberData.Insert(( int )dwTeamPos, roTeamMemberData);
-
-            }
+                while (nIndex > 0 && _GetTeamPos(nIndex - 1) >= dwTeamPos)
+                {
+                    --nIndex;
+                }
+            }
+
+            m_oVecTeamMemberData.Insert(nIndex, roTeamMemberData);
+            m_oMapTeamPos[roTeamMemberData.m_qwRoleID] = dwTeamPos;
+            _PushBackTeamPos(nIndex + 1);
 
             return true;
+        }
+
+        private uint _GetTeamPos(int nIndex)
+        {
+            // A member without a stored position counts as standing at its list index.
+            uint dwTeamPos = 0;
+            if (m_oMapTeamPos.TryGetValue(m_oVecTeamMemberData[nIndex].m_qwRoleID, out dwTeamPos))
+            {
+                return dwTeamPos;
+            }
+
+            return (uint)nIndex;
+        }
+
+        /// <summary>
+        /// Moves members from nStart on back by one, until a gap absorbs the shift.
+        /// </summary>
+        private void _PushBackTeamPos(int nStart)
+        {
+            for (int i = nStart; i < m_oVecTeamMemberData.Count; ++i)
+            {
+                uint dwPrevPos = _GetTeamPos(i - 1);
+                if (_GetTeamPos(i) > dwPrevPos)
+                {
+                    break;
+                }
+
+                m_oMapTeamPos[m_oVecTeamMemberData[i].m_qwRoleID] = dwPrevPos + 1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the position of the member at nIndex and moves all higher positions up by one.
+        /// </summary>
+        private void _ReleaseTeamPos(int nIndex)
+        {
+            uint dwReleasedPos = _GetTeamPos(nIndex);
+            for (int i = 0; i < m_oVecTeamMemberData.Count; ++i)
+            {
+                uint dwTeamPos = _GetTeamPos(i);
+                if (dwTeamPos > dwReleasedPos)
+                {
+                    m_oMapTeamPos[m_oVecTeamMemberData[i].m_qwRoleID] = dwTeamPos - 1;
+                }
+            }
+
+            m_oMapTeamPos.Remove(m_oVecTeamMemberData[nIndex].m_qwRoleID);
         }
 
         public ETeamType   GetTeamType()
@@ -369,6 +426,7 @@
                 if (m_oVecTeamMemberData[i].m_qwRoleID == qwRoleID)
                 {
 
+                    _ReleaseTeamPos(i);
                     m_oVecTeamMemberData.RemoveAt(i);
 
                     return true;
@@ -587,6 +645,7 @@
 
         private uint            m_dwTeamID;         
         private List<TeamMemberData> m_oVecTeamMemberData=new List<TeamMemberData>();
+        private Dictionary<ulong, uint> m_oMapTeamPos = new Dictionary<ulong, uint>();  // RoleID -> team position
         private TeamSetting     m_oSetting;
         private ulong           m_qwLeaderID;       // 队长的RoleID
         private string          m_strTeamName;      // 队伍的名字
